The item detail window's binder can only fill every field at once. When just one of its two panels, ItemInfo or ItemChoose, is rebuilt or swapped at runtime, the controller has to rebind the whole window, including the root background and the other panel. Each panel should be bindable on its own, while binding the whole window keeps working exactly as it does now.

Today `GetComponents` is one flat method. It assigns `Image_BG` from the root, then every ItemInfo field through paths that begin with "ItemInfo/ImageBG/", then the three ItemChoose fields through paths that begin with "ItemChoose/ImageBG/". The file's comments already treat these as two separate groups: the header describes the two panels, and a comment marks where the ItemChoose paths start. The code offers no way to act on that split, so a caller that only needs to refresh one panel's references has to redo every lookup.

The grouping is already fixed in the order of the lines, so the natural move is to cut the method at those two boundaries. I will add `GetItemInfoComponents` and `GetItemChooseComponents`, both public static and both taking the same `UI_ItemDetailInfoController` parameter. `GetComponents` keeps its root-level `Image_BG` assignment and then calls the two panel methods in that order. Binding the whole window therefore performs the same lookups in the same sequence as before. The one call site, `UI_ItemDetailInfoBinder.GetComponents(this)` in the controller, compiles and behaves unchanged.

I considered a flag or enum parameter on `GetComponents` to choose the panels. That would change the existing signature, or add an overload whose meaning hides in an argument. Two named methods read better at the call site and mirror the two node subtrees.

Two edge cases need care. First, `Image_BG` sits at the root and belongs to neither panel, so neither panel method touches it. Rebinding one panel leaves the background reference as it was, and the summaries say so. Second, each panel method assigns only its own fields. Rebinding ItemChoose, for example, sets `Text_Name2`, `Button_ChooseConfirm` and `Text_Choose` and leaves `Text_Name1` and the ItemInfo buttons untouched. That is the point of the feature. The comment that says "From here on the paths belong to the ItemChoose panel" stops being accurate once those paths live in their own method, so I will reword it. The header comment also gains a sentence about the per-panel entry points.

Here is one example. Suppose the ItemChoose panel is replaced and its `Button_ChooseConfirm` now lives under a fresh instance. Today the caller must call `GetComponents`, which repeats all of the ItemInfo lookups, including the three deep "RenterelScrollView/Viewport/Content/Button_0" paths, just to refresh three fields. With the new lines, `GetItemChooseComponents(window)` performs exactly three lookups: "ItemChoose/ImageBG/Text_Name2", ".../Button_ChooseConfirm" and ".../Button_ChooseConfirm/Text_Choose". For a full bind, `GetComponents(window)` still resolves "Image_BG" first, then the ItemInfo paths, then the ItemChoose paths, so the result is identical.

A test should pin down three things. After `GetComponents`, every field is assigned as before. After `GetItemChooseComponents` alone, only the three ItemChoose fields change. After `GetItemInfoComponents` alone, `Image_BG` and the ItemChoose fields keep whatever values they had.

@@ -2,7 +2,8 @@
  * Copies the item detail window's view components into its controller's fields, each found by its
  * node path. They come from two panels. ItemInfo holds the item's name, icon, texts, a quantity
  * row, a use button and a source button. ItemChoose holds its own name text and confirm button.
- * Only the background image sits at the root.
+ * Only the background image sits at the root. Each panel can also be bound on its own, which
+ * leaves the root background and the other panel's fields as they are.
  */
 using RenterelSDK;
 using TMPro;
@@ -14,6 +15,13 @@
 	public static void GetComponents(UI_ItemDetailInfoController window)
 	{
 		window.Image_BG = window.GetComponent<Image>("Image_BG");
+		GetItemInfoComponents(window);
+		GetItemChooseComponents(window);
+	}
+
+	/// <summary>Binds only the ItemInfo panel's fields; Image_BG and the ItemChoose fields are left as they are.</summary>
+	public static void GetItemInfoComponents(UI_ItemDetailInfoController window)
+	{
 		window.Text_Name1 = window.GetComponent<TMP_Text>("ItemInfo/ImageBG/Image_Name/Text_Name1");
 		window.Image_Item = window.GetComponent<Image>("ItemInfo/ImageBG/Image_Item");
 		// The have, number and description texts are children of the item image node.
@@ -41,7 +49,12 @@
 		window.Button_0 = window.GetComponent<Button>("ItemInfo/ImageBG/Button_From/Image_Open/RenterelScrollView/Viewport/Content/Button_0");
 		window.Text_LevelInfo1 = window.GetComponent<TMP_Text>("ItemInfo/ImageBG/Button_From/Image_Open/RenterelScrollView/Viewport/Content/Button_0/Text_LevelInfo1");
 		window.Text_GoTo1 = window.GetComponent<TMP_Text>("ItemInfo/ImageBG/Button_From/Image_Open/RenterelScrollView/Viewport/Content/Button_0/Text_GoTo1");
-		// From here on the paths belong to the ItemChoose panel; Text_Name2 is its name text and
+	}
+
+	/// <summary>Binds only the ItemChoose panel's fields; Image_BG and the ItemInfo fields are left as they are.</summary>
+	public static void GetItemChooseComponents(UI_ItemDetailInfoController window)
+	{
+		// These paths belong to the ItemChoose panel; Text_Name2 is its name text and
 		// is separate from ItemInfo's Text_Name1.
 		window.Text_Name2 = window.GetComponent<TMP_Text>("ItemChoose/ImageBG/Text_Name2");
 		window.Button_ChooseConfirm = window.GetComponent<Button>("ItemChoose/ImageBG/Button_ChooseConfirm");
